When an image binding has no value, the converter always supplies a picture that draws nothing. A view therefore cannot show that an image is missing, short of adding a second element and its own triggers. Let whoever declares the converter choose the picture that stands in for a missing value, so that views can show a placeholder. Where nothing is chosen, a missing value must still show as blank, and real values must pass through as before.

Today Convert has one answer for a null input: a new, empty DrawingImage. That keeps the binding valid, because the target gets an ImageSource, but it also fixes what the user sees. Nothing is drawn, so a missing picture looks the same as a gap in the layout. The cause is simply that the result for null is written into the method, and the person declaring the converter has no say in it.

The natural place for the choice is the converter instance. A value converter is normally declared as a resource, so a settable property can be filled in where it is declared, and every binding using that instance gets the same placeholder. I call it NullImage and type it as ImageSource, which is what the summary already promises for null and is the base type of DrawingImage. That way a bitmap or a drawing can both serve, and something that is not an image is refused when the property is set instead of turning up later as a failed binding.

The method also receives a converter parameter, and I considered reading the placeholder from there. It would allow a choice per binding, but the null branch ignores that argument today, so giving it a meaning could change the result for a binding that already passes something. It would also need a type check and a rule for unsuitable objects. Two views that want different placeholders can declare two instances, so the property covers the need with less to explain.

The default matters most for compatibility. NullImage starts as null, and null means that no placeholder was chosen, so the existing return of an empty DrawingImage remains the fallback. With a plain new NullToImage(), Convert(null, ...) gives a new empty DrawingImage under the present lines and under the new ones. With NullImage set to some bitmap, the same call returns that very bitmap, where the present code has no way to produce it. If the input is itself an image, the null check fails in both versions and the placeholder is never consulted.

Two edge cases deserve care. Setting NullImage back to null restores the blank result, which follows from the check and needs no special handling. Changing it while a view is already showing has no immediate effect, because the converter has no means of telling a binding to run again; only the next conversion picks up the new picture. I put that in the property's documentation, since someone might otherwise expect a live update. The class summary, the method summary, the returns text and the comment above the null check all speak only of an empty or invisible image, so they have to mention the placeholder too.

A test should pin down three things: a default instance given null returns a DrawingImage with no drawing in it; an instance with NullImage set returns that same reference for null; and a non-null input comes back as the same reference even when NullImage is set. The first guards existing views, and the third makes sure the placeholder never replaces a real picture.

@@ -7,25 +7,43 @@
 namespace Ixrano.Sdp.Job.UI
 {
     /// <summary>
-    /// Converts from null to an empty image.
+    /// Converts from null to a replacement image.
+    /// The replacement is an empty image unless <see cref="NullImage"/> is set.
     /// </summary>
     public class NullToImage : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the image that is shown in place of a null value.
+        /// The default is null, which means that a null value displays nothing.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. A later change does not refresh bindings that
+        /// have already been evaluated; it is used the next time a null value is converted.
+        /// </remarks>
+        public ImageSource NullImage { get; set; }
+
+        /// <summary>
         /// Returns the image to use depending on the input value.
-        /// If value is null, an ImageSource that displays nothing is returned.
+        /// If value is null, <see cref="NullImage"/> is returned, or an ImageSource that displays
+        /// nothing if that property is not set.
         /// If value is not null, the input value is returned unchanged.
         /// </summary>
         /// <param name="value">The value to convert to an ImageSource.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The input value, or an image that displays nothing.</returns>
+        /// <returns>The input value, the replacement image, or an image that displays nothing.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // if input value == empty/hide then change to a user invisible image = nothing
+            // if input value == empty/hide then change to the replacement image, or to a user
+            // invisible image = nothing when no replacement has been chosen
             if (value == null)
             {
+                if (NullImage != null)
+                {
+                    // Already an ImageSource, so it is as valid for the target as the empty image.
+                    return NullImage;
+                }
                 // An empty DrawingImage is a valid ImageSource with no content, so an Image bound
                 // to a null value renders nothing instead of failing the binding.
                 return new DrawingImage();
